The guard-war window repeats the same small jobs in several copies. The honour scroll rewind is written out in full both when opening and when leaving the honour list, the panel swap is spelled twice with opposite values, each honour column header is looked up twice to set its text and colour, and every label goes through the same long lookup. A change to one copy can easily miss its twin. Each of these rules should live in one place, with the window looking and behaving exactly as it does today.

The window does two kinds of work here. On start it hands the manager a set of label references and writes some texts; later it switches between the tip panel and the honour panel. Both parts are correct as far as I can tell, so this is not about a fault a player sees. The trouble is that each rule is written out wherever it is needed, and the copies have to agree by hand.

The clearest case is the rewind of the honour scroll. Both DealHonour and DealHonourBack set the localPosition of m_HonourScrollObj to (0, 297, 0), then ask for its SpringPosition, and if there is one ask for it again to disable it. The two blocks are identical. If the layout moves and 297 becomes another number, someone has to remember both, and forgetting one gives a list that starts in a different place depending on which handler ran last.

The panel swap is the second case. DealHonour sets the tip panel to Vector3.zero and the honour panel to Vector3.one; DealHonourBack sets the reverse. The rule is that exactly one of them is at full scale, but nothing states it: it only follows from reading four assignments. One method taking a bool for whether the honour panel is wanted puts both scales side by side, so they cannot drift into both shown or both hidden.

In the start code the honour headers stand out. PlayerIndex, PlayerIntegral and PlayerName each have their full path under BgPanel/BgTextPanel spelled twice, once for the text and once for Color.yellow. That is six lookups for three labels. A mistyped path in one of a pair would leave a header with its text but the wrong colour, or break the start half way. The remaining labels share a simpler repetition: take a panel's transform, find a child, get its UILabel.

I want four small private methods: one that finds a label under a given transform, one that writes a yellow honour header, one that rewinds the scroll and one that swaps the scales. The header method builds on the label lookup, so the chain of FindChild and GetComponent appears once for labels. A local variable for the manager would also shorten the lines, but it would leave the duplicated rules where they are, so I do not take that route.

It is tempting to go further and fold the whole switch into a single method that also records m_BroadType. I decide against it because the two handlers do not run in the same order. DealHonour sets GUARD_HONOUR first, rewinds, calls SetDataShow and SetMyselfData, and only then swaps the scales, so the rows are filled before the panel appears. DealHonourBack sets GUARD_TIP, swaps, then rewinds. SetDataShow may well read the mode, which I would have to check in the manager, so the assignment stays at the top of each handler and the handlers keep their own sequence.

The header method takes the finished text rather than the dictionary number. That keeps GetDicText called with plain literals such as 12586, exactly as now, and spares me an assumption about its parameter type. The one consequence is that the text is fetched just before the label is looked up instead of just after. With the child present this makes no difference to the result, and the text is still assigned before the colour.

Names need some care in this class. SetFont broadcasts SetLabel and SetLabelSize to the game object and its children, and a broadcast reaches any method of that name on a MonoBehaviour, private ones included. A helper called SetLabel would therefore be invoked with a font argument it does not expect. FindLabel, SetHonourHeader, ResetHonourScroll and ShowHonourPanel do not match either message. DealHonour and DealHonourBack are probably wired to buttons by name, so they keep their names and signatures.

Take the scroll content sitting at y 640 with an enabled SpringPosition when DealHonour runs. Today the position becomes (0, 297, 0), the component is fetched once for the test and once more to be disabled, and it ends with enabled false. Afterwards the position is again (0, 297, 0) and the spring is again disabled, with one fetch kept in a local. If there is no SpringPosition, the test is false in both versions and only the position changes.

Take the switch back as the other example. Today DealHonourBack leaves the tip panel at (1, 1, 1) and the honour panel at (0, 0, 0). With false passed in, the conditional picks Vector3.one for the tip panel and Vector3.zero for the honour panel, the same pair. With true it gives zero and one, which matches what DealHonour writes now. For a header, PlayerIndex receives the text for 12586 and turns yellow either way, after one lookup instead of two.

A missing child still fails as it does now: FindChild returns null and the GetComponent call on it throws during start. The only difference is that the exception comes from inside the helper, one frame deeper, or two for an honour header. I do not add a null check, since silently skipping a label would hide a broken prefab, and that is a change of behaviour nobody is asking for. All child paths come out the same, which matters because the client tests address this page by its GuardWarBroad(Clone) path and the game's UI configuration loads it by the name GuardWarBroad.

A test should pin down the visible state after each switch. After opening the honour list, the mode is GUARD_HONOUR, the scales are zero for tip and one for honour, the scroll is at y 297 and any spring is off. After going back, the mode is GUARD_TIP, the scales are reversed and the scroll is at 297 again, even if it was moved in between. It is also worth asserting that the three headers carry their texts in yellow and that each label reference on the manager is set once the window has started.

@@ -24,30 +24,45 @@
 
         GameUI.Get().SetPublicBg(GuardWarManager.Get().m_TipPanel.transform.FindChild("BgPanel/PublicBgPanel"));
 
-        GuardWarManager.Get().m_RemainLabel = GuardWarManager.Get().m_TipPanel.transform.FindChild("RemainLabel").GetComponent<UILabel>();
-        GuardWarManager.Get().m_Start1Label = GuardWarManager.Get().m_TipPanel.transform.FindChild("Start1Label").GetComponent<UILabel>();
-        GuardWarManager.Get().m_Start2Label = GuardWarManager.Get().m_TipPanel.transform.FindChild("Start2Label").GetComponent<UILabel>();
-        GuardWarManager.Get().m_TipLabel = GuardWarManager.Get().m_TipPanel.transform.FindChild("TipLabel").GetComponent<UILabel>();
-        GuardWarManager.Get().m_MyselfScoreLabel = GuardWarManager.Get().m_TipPanel.transform.FindChild("TipLabel3").GetComponent<UILabel>();
+        GuardWarManager.Get().m_RemainLabel = FindLabel(GuardWarManager.Get().m_TipPanel.transform, "RemainLabel");
+        GuardWarManager.Get().m_Start1Label = FindLabel(GuardWarManager.Get().m_TipPanel.transform, "Start1Label");
+        GuardWarManager.Get().m_Start2Label = FindLabel(GuardWarManager.Get().m_TipPanel.transform, "Start2Label");
+        GuardWarManager.Get().m_TipLabel = FindLabel(GuardWarManager.Get().m_TipPanel.transform, "TipLabel");
+        GuardWarManager.Get().m_MyselfScoreLabel = FindLabel(GuardWarManager.Get().m_TipPanel.transform, "TipLabel3");
         // The Cell child under the scroll content is stored as the honour row prefab.
         GuardWarManager.Get().m_HonourCellPrfab = GuardWarManager.Get().m_HonourPanel.transform.FindChild("ScrollPanel/GameObject/Cell").gameObject;
 
-        GuardWarManager.Get().m_HonourPanel.transform.FindChild("BgPanel/BgTextPanel/PlayerIndex").GetComponent<UILabel>().text = GameUI.Get().GetDicText(12586);
-        GuardWarManager.Get().m_HonourPanel.transform.FindChild("BgPanel/BgTextPanel/PlayerIndex").GetComponent<UILabel>().color = Color.yellow;
-        GuardWarManager.Get().m_HonourPanel.transform.FindChild("BgPanel/BgTextPanel/PlayerIntegral").GetComponent<UILabel>().text = GameUI.Get().GetDicText(12587);
-        GuardWarManager.Get().m_HonourPanel.transform.FindChild("BgPanel/BgTextPanel/PlayerIntegral").GetComponent<UILabel>().color = Color.yellow;
-        GuardWarManager.Get().m_HonourPanel.transform.FindChild("BgPanel/BgTextPanel/PlayerName").GetComponent<UILabel>().text = GameUI.Get().GetDicText(12588);
-        GuardWarManager.Get().m_HonourPanel.transform.FindChild("BgPanel/BgTextPanel/PlayerName").GetComponent<UILabel>().color = Color.yellow;
+        SetHonourHeader("PlayerIndex", GameUI.Get().GetDicText(12586));
+        SetHonourHeader("PlayerIntegral", GameUI.Get().GetDicText(12587));
+        SetHonourHeader("PlayerName", GameUI.Get().GetDicText(12588));
 
-        GuardWarManager.Get().m_PageTipLabel = GuardWarManager.Get().m_HonourPanel.transform.FindChild("PagTip").GetComponent<UILabel>();
+        GuardWarManager.Get().m_PageTipLabel = FindLabel(GuardWarManager.Get().m_HonourPanel.transform, "PagTip");
 
-        GuardWarManager.Get().m_TipPanel.transform.FindChild("TipLabel2").GetComponent<UILabel>().text = GameUI.Get().GetDicText(12630);
+        FindLabel(GuardWarManager.Get().m_TipPanel.transform, "TipLabel2").text = GameUI.Get().GetDicText(12630);
 
         // Passes this transform to GodRegionManager.SetParent with a zero offset before the first
         // Show.
         GodRegionManager.Get().SetParent(transform, new Vector3(0, 0, 0), GuardWarManager.Get());
         GuardWarManager.Get().Show(true);
 	}
+
+    /// <summary>
+    /// Returns the label at the given child path below a panel.
+    /// </summary>
+    private UILabel FindLabel(Transform panel, string path)
+    {
+        return panel.FindChild(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes one column header of the honour panel. All honour headers are yellow.
+    /// </summary>
+    private void SetHonourHeader(string headerName, string text)
+    {
+        UILabel header = FindLabel(GuardWarManager.Get().m_HonourPanel.transform, "BgPanel/BgTextPanel/" + headerName);
+        header.text = text;
+        header.color = Color.yellow;
+    }
 
     void SetFont()
     {
@@ -64,17 +79,12 @@
     {
         GuardWarManager.Get().m_BroadType = GuardWarBroadType.GUARD_HONOUR;
 
-        GuardWarManager.Get().m_HonourScrollObj.transform.localPosition = new Vector3(0, 297, 0);
-        if (GuardWarManager.Get().m_HonourScrollObj.GetComponent<SpringPosition>())
-        {
-            GuardWarManager.Get().m_HonourScrollObj.GetComponent<SpringPosition>().enabled = false;
-        }
+        ResetHonourScroll();
 
         GuardWarManager.Get().SetDataShow(GuardWarManager.Get().m_CellDatas);
         GuardWarManager.Get().SetMyselfData(GuardWarManager.Get().m_MyselfCellData);
 
-        GuardWarManager.Get().m_TipPanel.transform.localScale = Vector3.zero;
-        GuardWarManager.Get().m_HonourPanel.transform.localScale = Vector3.one;
+        ShowHonourPanel(true);
     }
 
     /// <summary>
@@ -116,13 +126,32 @@
     {
         GuardWarManager.Get().m_BroadType = GuardWarBroadType.GUARD_TIP;
 
-        GuardWarManager.Get().m_TipPanel.transform.localScale = Vector3.one;
-        GuardWarManager.Get().m_HonourPanel.transform.localScale = Vector3.zero;
+        ShowHonourPanel(false);
+        ResetHonourScroll();
+    }
 
-        GuardWarManager.Get().m_HonourScrollObj.transform.localPosition = new Vector3(0, 297, 0);
-        if (GuardWarManager.Get().m_HonourScrollObj.GetComponent<SpringPosition>())
+    /// <summary>
+    /// Puts the honour scroll content back to its start position and stops a running spring, which
+    /// would otherwise pull it away again.
+    /// </summary>
+    private void ResetHonourScroll()
+    {
+        GameObject scrollObj = GuardWarManager.Get().m_HonourScrollObj;
+        scrollObj.transform.localPosition = new Vector3(0, 297, 0);
+
+        SpringPosition spring = scrollObj.GetComponent<SpringPosition>();
+        if (spring)
         {
-            GuardWarManager.Get().m_HonourScrollObj.GetComponent<SpringPosition>().enabled = false;
+            spring.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Shows either the honour panel or the tip panel; the other one is scaled to zero.
+    /// </summary>
+    private void ShowHonourPanel(bool isHonour)
+    {
+        GuardWarManager.Get().m_TipPanel.transform.localScale = isHonour ? Vector3.zero : Vector3.one;
+        GuardWarManager.Get().m_HonourPanel.transform.localScale = isHonour ? Vector3.one : Vector3.zero;
+    }
 }
